When an ad load fails or an ad is closed, the script asks the plugin for a new ad on the very next frame. Up to six failed loads can go out in a quick burst, with no pause between them, which gives a struggling ad network no time to recover. Developers need a setting for a wait before each reload, and that wait should grow as failures pile up. Leaving the setting at zero should keep today's immediate reload.

Today Update checks `_reloadAdFlag && _retryLoadCount < 6` every frame. As soon as a callback sets the flag, Update clears it and calls loadAd in the same frame. OnAdLoadFailed and OnAdLoadError also raise `_retryLoadCount`, and the plugin probably answers a bad request quickly. So the six attempts allowed before the script gives up can all be spent within a few frames or seconds. That is a poor use of the retry budget, because a network that has no fill now is unlikely to have one a frame later.

I want a public, inspector-editable delay in seconds. Update waits that long before it acts on a raised flag, and the wait doubles for each failure counted so far. One option would be to set a timestamp in each callback. That touches OnAdLoadFailed, OnAdLoadError and OnAdClosed separately and spreads the timing logic around. Update already turns the flag into a load, so I keep everything there. The first frame that sees the flag with no pending retry time sets `_retryAt`. Each later frame returns early until that time passes. Only then does Update clear the flag, reset `_retryAt` to -1 and call loadAd, as it does now. I use Time.realtimeSinceStartup rather than Time.time, because a game often sets timeScale to zero while an interstitial is up, and the wait must not freeze with it.

The delay is `retryDelay * 2^max(0, _retryLoadCount - 1)`. After a close the count can be zero, so the exponent is clamped and the base delay applies. With `retryDelay` at 5 and one failure, the reload waits 5 seconds. With three failures it waits 20 seconds. At the sixth failure the existing `< 6` guard stops retries as before. With the default of 0, `_retryAt` is set to the current time, the comparison passes in the same frame, and loadAd runs exactly where it runs today. Existing scenes and the test that only adds the component are unaffected.

One edge case needs care. OnAdShown clears `_reloadAdFlag` and the count, and it can arrive while a retry is pending. If `_retryAt` were left set, the next close would reuse a stale, already-passed time and reload at once, skipping the delay. So Update resets `_retryAt` to -1 whenever the flag is down. A new callback that arrives during a wait does not restart the wait. It only keeps the flag raised, and one load still follows, so several callbacks during one wait lead to a single retry rather than the "one retry per callback" described in the comment.

A test should set a non-zero delay, call OnAdLoadFailed, and check that loadAd is not triggered before the delay has passed and is triggered once after it. A second case with a delay of zero should confirm that the reload still happens on the first Update. Outside Android `_plugin` is null, so such a test would probably observe the flag and the timing rather than a real plugin call.

@@ -14,6 +14,11 @@
 	private bool _reloadAdFlag;
 	private int _retryLoadCount;
 	private AndroidJavaClass _plugin;
+
+	// Seconds to wait before reloading after a failed load or a closed ad. The wait doubles with
+	// each failure counted so far; 0 reloads on the next frame.
+	public float retryDelay = 0f;
+	private float _retryAt = -1f;
 
 	private string _key = "YOUR_AMAZON_APP_KEY";
 
@@ -32,9 +37,21 @@
 
 	void Update ()
 	{
-		if (_reloadAdFlag && _retryLoadCount < 6) {
+		if (!_reloadAdFlag) {
+			_retryAt = -1f;
+			return;
+		}
+		if (_retryLoadCount < 6) {
+			if (_retryAt < 0f) {
+				_retryAt = Time.realtimeSinceStartup
+					+ retryDelay * Mathf.Pow (2f, Mathf.Max (0, _retryLoadCount - 1));
+			}
+			if (Time.realtimeSinceStartup < _retryAt) {
+				return;
+			}
 			// Clearing the flag before loading gives one retry per callback; the failure count
 			// returns to zero only in OnAdShown.
+			_retryAt = -1f;
 			_reloadAdFlag = false;
 			loadAd ();
 		}
